The beam hazard's danger doesn't match what the player sees. The collider stays on until the cycle ends, even after the beam has narrowed to nothing, so an invisible beam can still hit. The narrowing also depends on Speed the wrong way: at higher speeds the beam never fully closes before it snaps back, and at lower speeds it vanishes early while still dangerous.

The warning line is a steady line for the whole wait, with no sign that the shot is close. The warning, firing and fade points and the line widths are also hard-coded numbers.

Wanted:
- The beam is only dangerous while it can be seen.
- The fade looks the same at any Speed.
- The warning flickers shortly before firing.
- The warning, firing and fade points and the line widths can be tuned per hazard.

The component drives everything from `shot_delta`, which grows by `Time.deltaTime * Speed` each frame and resets to 0 once it reaches 1. When `shot_delta >= 0.7f`, the firing branch turns the collider on once per cycle. It then narrows the line with `Mathf.Lerp(0.8f, 0f, ((shot_delta - 0.7f) * 5) / Speed)`. The collider is only turned off in the reset block at `shot_delta >= 1f`.

Two problems follow from this. The first is the division by `Speed`. `shot_delta` is already scaled by Speed, so dividing the lerp factor by Speed scales it a second time. With Speed 2, the factor at `shot_delta` 1 is (0.3 × 5) / 2 = 0.75. The width at the moment of reset is therefore still 0.2, and the beam never closes. With Speed 0.5, the factor is (shot_delta − 0.7) × 10, and the width is already 0 at 0.8.

The second problem holds at every speed. The collider stays enabled from 0.7 all the way to 1, whatever the width is. With Speed 1 the width reaches 0 at 0.9, which the existing comment itself says, yet the hitbox stays live for the remaining tenth of the cycle. With Speed 0.5 the gap is 0.8 to 1, which is 0.4 seconds of a hitbox nobody can see.

The fix I want is to give the cycle named points in `shot_delta` units: `fire_at` (0.7), `fade_at` (0.9) and `blink_at` (0.45). The lerp factor becomes `(shot_delta - fire_at) / (fade_at - fire_at)`, with no Speed in it. Because `shot_delta` already carries Speed, the beam then narrows over the same share of the cycle at any speed. With the defaults, the factor is 0.5 at 0.8, which gives width 0.4, and 0 at 0.9. That matches what the old comment promised for Speed 1, so at Speed 1 the look barely changes. Once `shot_delta >= fade_at`, the firing branch disables the collider.

I keep the disable in the reset block too. Someone could set `fade_at` above 1, and the reset should still leave the collider off. If `fade_at` is not greater than `fire_at`, the division would be by zero or a negative span. In that case I use a factor of 1, so the beam fires, reaches width 0 at once and its collider goes off in the same frame. That is a harmless result of a bad setting rather than a NaN width.

I also considered a different fix: keep the collider on and shrink its size to follow the line width. That would need the `BoxCollider`'s size and an assumption about which axis is the beam's thickness. The min/max defaults vary only in y, so the beam is probably horizontal, but I would rather not build on that guess. The component also seems to be exercised against a light Unity surface in the tests. Sticking to `enabled`, the line widths and `Mathf.Lerp`, which are all already used here, keeps it safe. Switching the collider off when the beam is gone gives the fairness that matters without any of that.

For the warning, the line currently sits at a steady 0.03 width from 0 to 0.7. I add a branch for `blink_at <= shot_delta < fire_at`. It hides the line on every second step of length `blink_step` (0.05) by setting the width to 0. Otherwise it shows the line at `aim_width`. At 0.47 the step index is 0, so the line is shown at 0.03. At 0.52 the index is 1, so the line is hidden. A `blink_step` of 0 skips the branch entirely, which avoids a division by zero and lets a designer switch blinking off. When firing starts, the width is set to `shot_width` on the first frame anyway, so ending the warning on a hidden step does no harm.

The setup of the warning line exists twice: once in `Start` and once in the `shot_delta == 0f` branch. The two copies have already drifted apart. `Start` hard-codes z as -0.875f and never sets the width, while the reset branch uses `max.z` and 0.03. I move this into one private helper, `Aim`, that both call. It uses `max.z` and `aim_width`. With the default `max` the z is unchanged. The one visible change is that the very first warning line now also gets `aim_width` instead of whatever width the prefab's LineRenderer had. That is what every later cycle already did.

The 0.8 and 0.03 widths become `shot_width` and `aim_width`. `Volume`, `Speed`, `shot_mat`, `shot_clip` and `shot_delta` keep their names and meanings. Code that sets `shot_mat` and `shot_clip` by name on a new instance therefore keeps working. The start value of -0.15, the exact-zero check and the `first_time` one-shot sound are unchanged. The header comment and the Speed 1 comment above the lerp need rewriting to describe the new points and the speed-independent factor.

A test should pin down several things:
- With Speed 2, the width reaches 0 at or after `fade_at`, not 0.2 at the reset.
- The collider is enabled just after `fire_at` and disabled once `shot_delta` passes `fade_at`, well before 1.
- During the warning, the width alternates between 0 and `aim_width` across consecutive steps after `blink_at`.
- After a reset, the line is back to `aim_width` with the first material.

@@ -1,8 +1,9 @@
 /*
  * Runs a repeating beam hazard on shot_delta, which advances by Speed per second. At a random
- * position between min and max it shows a thin red warning line. At 0.7 it switches to a wide
- * white material, enables the collider and plays a sound, then the beam narrows. At 1 the collider
- * is disabled and the cycle restarts.
+ * position between min and max it shows a thin red warning line, which starts to blink at
+ * blink_at so the shot can be seen coming. At fire_at it switches to a wide white material,
+ * enables the collider and plays a sound, then the beam narrows until it is gone at fade_at,
+ * where the collider is disabled again. At 1 the cycle restarts.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
     [SerializeField] float Volume = 0.5f;
     [SerializeField] float Speed = 1f;
 
+    // Points of one cycle, in shot_delta units (the cycle restarts at 1).
+    [SerializeField] float blink_at = 0.45f;
+    [SerializeField] float fire_at = 0.7f;
+    [SerializeField] float fade_at = 0.9f;
+
+    // Length in shot_delta units of each on or off step of the blinking warning; 0 turns blinking off.
+    [SerializeField] float blink_step = 0.05f;
+
+    [SerializeField] float aim_width = 0.03f;
+    [SerializeField] float shot_width = 0.8f;
+
     /// <summary>
     /// Starting at -0.15 delays the first warning phase slightly, and Start already places the
     /// first line.
@@ -35,12 +47,8 @@
 
         myLine = GetComponent<LineRenderer>();
         myCollider = GetComponent<BoxCollider>();
-        transform.position = new Vector3(Random.Range(min.x, max.x), Random.Range(min.y, max.y), -0.875f);
 
-        myLine.material = shot_mat[0];
-
-        myLine.startColor = Color.red;
-        myLine.endColor = Color.red;
+        Aim();
     }
 
     // Update is called once per frame
@@ -50,16 +58,9 @@
         // a new position here.
         if (shot_delta == 0f)
         {
-            transform.position = new Vector3(Random.Range(min.x, max.x), Random.Range(min.y, max.y), max.z);
-
-            myLine.material = shot_mat[0];
-            myLine.startWidth = 0.03f;
-            myLine.endWidth = 0.03f;
-
-            myLine.startColor = Color.red;
-            myLine.endColor = Color.red;
+            Aim();
         }
-        else if (shot_delta >= 0.7f)
+        else if (shot_delta >= fire_at)
         {
             // first_time makes the switch to the firing look and the sound happen once per cycle.
             if (!first_time)
@@ -69,16 +70,32 @@
                 myLine.material = shot_mat[1];
                 myLine.startColor = Color.white;
                 myLine.endColor = Color.white;
-                myLine.startWidth = 0.8f;
-                myLine.endWidth = 0.8f;
+                myLine.startWidth = shot_width;
+                myLine.endWidth = shot_width;
                 first_time = true;
 
                 mySource.PlayOneShot(shot_clip, Volume);
             }
 
-            // With Speed 1, the factor is (shot_delta - 0.7) * 5; at 0.8 it is 0.5, giving width
-            // 0.4, and the width reaches 0 at 0.9.
-            float width = Mathf.Lerp(0.8f, 0f, ((shot_delta - 0.7f) * 5) / Speed);
+            // shot_delta already advances by Speed per second, so the factor runs from 0 at
+            // fire_at to 1 at fade_at at any Speed; with the defaults it is 0.5 at 0.8, giving
+            // width 0.4, and the width reaches 0 at 0.9.
+            float fade = fade_at > fire_at ? (shot_delta - fire_at) / (fade_at - fire_at) : 1f;
+            float width = Mathf.Lerp(shot_width, 0f, fade);
+            myLine.startWidth = width;
+            myLine.endWidth = width;
+
+            // Once the beam has narrowed away it must not hit anything for the rest of the cycle.
+            if (shot_delta >= fade_at)
+            {
+                myCollider.enabled = false;
+            }
+        }
+        else if (blink_step > 0f && shot_delta >= blink_at)
+        {
+            // The warning line is hidden on every second step, so it flickers before the shot.
+            bool hidden = (int)((shot_delta - blink_at) / blink_step) % 2 == 1;
+            float width = hidden ? 0f : aim_width;
             myLine.startWidth = width;
             myLine.endWidth = width;
         }
@@ -92,4 +109,19 @@
             first_time = false;
         }
     }
+
+    /// <summary>
+    /// Moves the beam to a new random position and shows the thin red warning line there.
+    /// </summary>
+    void Aim()
+    {
+        transform.position = new Vector3(Random.Range(min.x, max.x), Random.Range(min.y, max.y), max.z);
+
+        myLine.material = shot_mat[0];
+        myLine.startWidth = aim_width;
+        myLine.endWidth = aim_width;
+
+        myLine.startColor = Color.red;
+        myLine.endColor = Color.red;
+    }
 }
